Every write and control method in this class waits a fixed 200 ms, reads whatever bytes have arrived and compares the first six with the sent frame. A reply that arrives a little later is reported as a failure. A missing or short reply throws out of SettingComParameter and SmartCircuitBreakerControl, while the other methods return "fail". A reply with a broken checksum still counts as success.

The wanted behaviour:
- Wait only as long as the reply actually takes, within a bounded time.
- Accept a reply only if its CRC is valid.
- Report a missing or short reply as a "fail:Rx:" entry in every method.

Five public methods share the same reply handling, each with its own copy. After ComTx they call Dellay(200), take com.BytesToRead, read that many bytes and render them as spaced uppercase hex. They then compare the first twelve hex digits with the first twelve of the frame text. The copies differ in how they fail. In SettingComParameter the line `byte[] dataValid = new byte[len - 2];` runs before anything else looks at the reply. With no reply, len is 0 and the array size is -2, so the method throws OverflowException. With one byte the size is -1, so it throws the same way; with two bytes the array is created, but `rx_string.Replace(" ", "").Substring(0, 12)` throws ArgumentOutOfRangeException. The dataValid array is never used afterwards.

SmartCircuitBreakerControl has the same Substring problem. SetTime wraps its read in a try and turns any exception into a bare "fail". SettingProtectParameter and SettingSingleProtectParameter already go through HeadMatches, which checks lengths, so they return "fail:Rx:" for a short reply. A caller therefore gets three different behaviours for the same situation: an exception, "fail", or "fail:Rx:".

The deeper issue is the fixed wait. 200 ms is a guess. If the device answers at 150 ms, the method still blocks for the full 200. If it answers at 250 ms, or the last bytes of an eight-byte echo land just after the deadline, the read sees a partial frame or nothing, and the write is reported as failed even though the device took it. The late bytes then stay in the input buffer. SettingComParameter, SetTime and SmartCircuitBreakerControl discard them on their next call. The two protection-parameter methods never clear the buffers, so stale bytes sit in front of the next reply and spoil its head comparison.

Nothing checks the reply's CRC either. A frame whose first six bytes match but whose checksum is wrong passes as success, although the class already has CRC16 for exactly this. The other parts of the class use the reverse CRC16 comparison on received data, judging by the reading and record code that calls CRC16 on what it receives.

I want one routine that collects the reply and one that judges it, used by all five methods. The collector polls the port every few milliseconds and appends whatever has arrived to a list. It stops as soon as the bytes gathered end in a valid CRC-16 of everything before them, or when an overall timeout runs out. The judge builds the result string: "success:Rx:" only when the CRC is valid and HeadMatches agrees, otherwise "fail:Rx:", followed by the hex text in the same "XX " form as today. Because HeadMatches already guards lengths, no short reply can throw any more.

I prefer CRC-based end detection to counting expected bytes per function code. The frames here are mostly 0x10 and 0x70 writes whose echo is eight bytes. However, a Modbus exception reply is five bytes, and the 读装置地址 case sends a function 04 read whose reply length depends on the byte count inside it. A length table would have to know all of that. A valid CRC at the end marks a complete frame whatever its shape. The known weakness is a partial frame whose last two bytes happen to be a valid CRC of the rest. That is a one-in-65536 coincidence at each poll, and even then the head comparison still has to pass. I also set a minimum of five bytes, the size of an exception reply, so a two- or three-byte fragment is never taken for a frame.

I considered just raising the fixed wait instead. That makes every call slower and still gives no guarantee. Waiting for a silent gap on the line, Modbus's 3.5-character rule, is awkward with a 10 ms poll built on Dellay and Environment.TickCount, and the CRC test gives a firmer signal.

The poll uses Dellay for each pause, so it keeps the same behaviour on the UI thread: DoEvents runs only when a message loop is active. The elapsed-time check uses the same Math.Abs(Environment.TickCount - start) form as Dellay. I set the timeout at 500 ms with a 10 ms poll. A prompt reply now returns in roughly the time it takes to arrive. A reply up to 500 ms late is now caught. A device that never answers costs 500 ms instead of 200 ms, as does a reply whose CRC never checks. Bytes that arrive after a complete frame stay in the input buffer, as late bytes do today.

For SettingProtectParameter and SettingSingleProtectParameter, I clear both buffers right before ComTx, after the empty-tx_code check. An unknown label therefore still returns "fail" without touching the port, and a real frame gets a clean input buffer like in the other three methods. A null or closed port still throws the same exception type as today. The difference is that it now comes from the discard call instead of from BytesToRead after ComTx has swallowed the write error.

In SmartCircuitBreakerControl, tx_code carries a "Tx:" prefix, and today the comparison skips it with Substring(3, 12). I pass tx_code.Substring(3) to the judge, so the same six bytes are compared. I compute that before waiting for the reply. An unknown function_type leaves tx_code empty, and Substring(3) on an empty string still throws ArgumentOutOfRangeException, the same exception the unknown label raises today. The 读装置地址 read is compared against its request head exactly as before, so I leave that alone.

SetTime keeps its try/catch. Only port exceptions reach the catch now, so a missing or short reply gives "fail:Rx:" with whatever arrived, instead of a bare "fail". Callers that test for a "fail" prefix see no difference. SettingComParameter loses its len, recv and rx_string declarations and the unused dataValid array, and keeps the "Tx:" entry first in the list as before.

Several comments become false and need mending:
- the file header, which describes the 200 ms block;
- the SettingComParameter summary, which mentions "the 200 ms read";
- the SettingComParameter comment on the fixed wait;
- the SetTime comment about Substring exceptions;
- the SmartCircuitBreakerControl comment naming Substring(3, 12);
- the SettingProtectParameter note on HeadMatches.

Two examples. Take SettingProtectParameter("过载保护参数", 3, 1, 1, 0, com, "01"), which sends "01 10 02 21 00 04 08 0003000100010000" plus CRC. Suppose the eight-byte echo 01 10 02 21 00 04 plus CRC finishes arriving at about 250 ms. Today the read at 200 ms sees part of it or nothing, and the method returns "fail:Rx:" with that fragment. With the new lines, polling continues until all eight bytes are in and their CRC checks. HeadMatches then compares "011002210004" on both sides, and the result is "success:Rx:01 10 02 21 00 04 " followed by the two CRC bytes. Now take SettingComParameter("写波特率", "9600", com, "01") with a silent device. Today it throws OverflowException from new byte[-2]. With the new lines it returns "Tx:01 10 02 04 00 01 02 00 03" and then "fail:Rx:" after 500 ms.

A reply that echoes the head but whose last two bytes differ from CRC16 of the rest is a change too. Polling runs to the timeout, because the CRC never validates, and the entry is "fail:Rx:" where today it would be "success:Rx:".

Tests should pin down several things with a loopback or fake port:
- a correct echo delivered in two chunks spaced under the timeout succeeds;
- an echo with a corrupted CRC fails;
- no reply yields "fail:Rx:" from all five methods without an exception;
- a one-byte reply fails rather than throwing;
- the result text still has the "XX " form with a trailing space;
- SmartCircuitBreakerControl with an unknown label still throws ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * frames, then reports whether the device echoed them. Each public method maps a text label and
  * its values to a spaced hex string: address, function code, start register, register count, byte
  * count and data. ComTx parses that string, appends a CRC-16 and writes it to the port. The method
- * then blocks in Dellay for 200 ms, reads whatever bytes have arrived, renders them as uppercase
- * hex and compares the first six bytes with the first six of the sent frame. Results come back as
- * a list of strings starting with "success:Rx:" or "fail:Rx:" followed by the raw reply, and these
- * methods keep no state besides the SerialPort the caller passes in.
+ * then collects the reply with ReceiveReply, which polls the port until the bytes gathered end in
+ * a valid CRC-16 or ReplyTimeout milliseconds have passed, renders them as uppercase hex and
+ * compares the first six bytes with the first six of the sent frame. A reply counts as an echo
+ * only if its CRC is valid and the heads match; a missing or short reply is a fail entry, never
+ * an exception. Results come back as a list of strings starting with "success:Rx:" or "fail:Rx:"
+ * followed by the raw reply, and these methods keep no state besides the SerialPort the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,13 @@
         /// <summary>
         /// Writes one communication or identity setting chosen by fun_type, with fun_data as its
         /// text value. The returned list holds the sent frame as "Tx:..." and then a success or
-        /// fail entry with the reply. Both buffers are cleared first so that the 200 ms read picks
+        /// fail entry with the reply. Both buffers are cleared first so that the reply read picks
         /// up only the reply to this frame.
         /// </summary>
         public List<string> SettingComParameter(string fun_type, string fun_data, SerialPort com, string moduleAddress)
         {
             List<string> results = new List<string>();
             string tx_code = "";
-            int len;
-            byte[] recv;
-            string rx_string;
 
             com.DiscardOutBuffer();
             com.DiscardInBuffer();
@@ -221,33 +221,16 @@
             // false.
             results.Add("Tx:" + tx_code);
             ComTx(tx_code, com);
-            // Fixed 200 ms wait. Bytes that arrive later are not read here and stay in the input
-            // buffer until a later DiscardInBuffer.
-            Dellay(200);
-            len = com.BytesToRead;
-            recv = new byte[len];
-            byte[] dataValid = new byte[len - 2];
-            com.Read(recv, 0, len);
-            dataValid = recv.Skip(0).Take(len - 2).ToArray();
-            rx_string = "";
-            // Each byte becomes two uppercase hex digits and a space, e.g. bytes 01 10 02 04 give
-            // "01 10 02 04 ".
-            foreach (byte b in recv)
-            {
-                rx_string += b.ToString("X2") + " ";
-            }
+            // Waits only as long as the reply takes, up to ReplyTimeout. Bytes that arrive after a
+            // complete frame are not read here and stay in the input buffer until a later
+            // DiscardInBuffer.
+            byte[] recv = ReceiveReply(com);
 
             // Twelve hex digits are the first six bytes: address, function code, two-byte register
             // and two-byte count. This is the head a Modbus write-multiple reply repeats, so a
-            // match ties the reply to this register write.
-            if (rx_string.Replace(" ", "").Substring(0, 12) == tx_code.Replace(" ", "").Substring(0, 12))
-            {
-                results.Add("success:Rx:" + rx_string);
-            }
-            else
-            {
-                results.Add("fail:Rx:" + rx_string);
-            }
+            // match together with a valid CRC ties the reply to this register write. A missing or
+            // short reply gives a fail entry instead of an exception.
+            results.Add(ReplyResult(recv, tx_code));
             return results;
         }
         // 1017 新增校时函数
@@ -302,27 +285,13 @@
 
             ComTx(tx_code, com);
 
-            // Any exception from the read, or from Substring on a reply shorter than six bytes,
-            // lands in the catch, which returns just "fail" without the reply text.
+            // A missing or short reply gives a "fail:Rx:" entry like any other mismatch. Only an
+            // exception from the port itself lands in the catch, which returns just "fail" without
+            // the reply text.
             try
             {
-                Dellay(200);
-                int recv_length = com.BytesToRead;
-                byte[] recv_bytes = new byte[recv_length];
-                com.Read(recv_bytes, 0, recv_length);
-                string info = "";
-                foreach (byte b in recv_bytes)
-                {
-                    info = info + b.ToString("X2") + " ";
-                }
-                if (info.Replace(" ", "").Substring(0, 12) == tx_code.Replace(" ", "").Substring(0, 12))
-                {
-                    results.Add("success:Rx:" + info);
-                }
-                else
-                {
-                    results.Add("fail:Rx:" + info);
-                }
+                byte[] recv_bytes = ReceiveReply(com);
+                results.Add(ReplyResult(recv_bytes, tx_code));
             }
             catch (Exception ex)
             {
@@ -419,26 +388,13 @@
                 default:
                     break;
             }
-            Dellay(200);
-            int len = com.BytesToRead;
-            byte[] recv = new byte[len];
-            com.Read(recv, 0, len);
-            string rx_string = "";
-            foreach (byte b in recv)
-            {
-                rx_string += b.ToString("X2") + " ";
-            }
-            // Substring(3, 12) skips the three characters of "Tx:", so both sides compare the same
-            // six bytes. The lowercase "ff f0" in one frame does not matter here, because those
-            // bytes lie past the twelfth digit.
-            if (rx_string.Replace(" ", "").Substring(0, 12) == tx_code.Replace(" ", "").Substring(3, 12))
-            {
-                results.Add("success:Rx:" + rx_string);
-            }
-            else
-            {
-                results.Add("fail:Rx:" + rx_string); 
-            }
+            // Substring(3) drops the three characters of "Tx:", so both sides compare the same six
+            // bytes. The lowercase "ff f0" in one frame does not matter here, because those bytes
+            // lie past the twelfth digit. An unknown function_type leaves tx_code empty, and
+            // Substring(3) on it throws before any reply is awaited.
+            string sent_code = tx_code.Substring(3);
+            byte[] recv = ReceiveReply(com);
+            results.Add(ReplyResult(recv, sent_code));
             return results;
 
         }
@@ -475,27 +431,17 @@
                 results.Add("fail");
                 return results;
             }
+            // The buffers are cleared only once a frame is certain to go out, so an unknown
+            // function_type still touches nothing on the port; stale bytes cannot run ahead of
+            // the reply.
+            com.DiscardOutBuffer();
+            com.DiscardInBuffer();
             ComTx(tx_code, com);
-            Dellay(200);
-            int len = com.BytesToRead;
-            byte[] recv = new byte[len];
-            com.Read(recv, 0, len);
-            string rx_string = "";
-            foreach (byte b in recv)
-            {
-                rx_string += b.ToString("X2") + " ";
-            }
-
-            // HeadMatches checks lengths first, so an empty or short reply yields a fail entry
-            // instead of an exception.
-            if (HeadMatches(rx_string, tx_code))
-            {
-                results.Add("success:Rx:" + rx_string);
-            }
-            else
-            {
-                results.Add("fail:Rx:" + rx_string);
-            }
+            byte[] recv = ReceiveReply(com);
+
+            // HeadMatches checks lengths first and ReplyResult also requires a valid CRC, so an
+            // empty, short or damaged reply yields a fail entry instead of an exception.
+            results.Add(ReplyResult(recv, tx_code));
             return results;
         }
         // 1017 更新单个保护参数配置
@@ -578,25 +524,12 @@
                 results.Add("fail");
                 return results;
             }
+            // As in the group write, the buffers are cleared only when a frame is sent.
+            com.DiscardOutBuffer();
+            com.DiscardInBuffer();
             ComTx(tx_code, com);
-            Dellay(200);
-            int len = com.BytesToRead;
-            byte[] recv = new byte[len];
-            com.Read(recv, 0, len);
-            string rx_string = "";
-            foreach (byte b in recv)
-            {
-                rx_string += b.ToString("X2") + " ";
-            }
-
-            if (HeadMatches(rx_string, tx_code))
-            {
-                results.Add("success:Rx:" + rx_string);
-            }
-            else
-            {
-                results.Add("fail:Rx:" + rx_string);
-            }
+            byte[] recv = ReceiveReply(com);
+            results.Add(ReplyResult(recv, tx_code));
             return results;
         }
         
@@ -719,6 +652,86 @@
             tx = tx.Replace(" ", "");
             return rx.Length >= 12 && tx.Length >= 12 && rx.Substring(0, 12) == tx.Substring(0, 12);
         }
+        /// <summary>
+        /// Longest time, in milliseconds, that ReceiveReply waits for a reply to be complete.
+        /// </summary>
+        private const int ReplyTimeout = 500;
+        /// <summary>
+        /// Pause, in milliseconds, between looks at the input buffer while a reply is collected.
+        /// </summary>
+        private const int ReplyPollInterval = 10;
+        /// <summary>
+        /// Shortest frame that can count as a complete reply: address, function code, one byte
+        /// and the two CRC bytes, the size of a Modbus exception reply.
+        /// </summary>
+        private const int MinReplyLength = 5;
+        /// <summary>
+        /// Collects the reply to the frame just written. The input buffer is read every
+        /// ReplyPollInterval ms until the bytes gathered form a frame with a valid CRC-16, or
+        /// until ReplyTimeout ms have passed since the call; in the second case whatever has
+        /// arrived is returned as it stands, possibly empty. Bytes that arrive after a complete
+        /// frame stay in the input buffer. The pauses go through Dellay, so a UI thread keeps
+        /// pumping messages while it waits.
+        /// </summary>
+        private byte[] ReceiveReply(SerialPort com)
+        {
+            List<byte> reply = new List<byte>();
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int available = com.BytesToRead;
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int read = com.Read(chunk, 0, available);
+                    reply.AddRange(chunk.Take(read));
+                    if (CrcValid(reply.ToArray()))
+                        break;
+                }
+                if (Math.Abs(Environment.TickCount - start) >= ReplyTimeout)
+                    break;
+                Dellay(ReplyPollInterval);
+            }
+            return reply.ToArray();
+        }
+        /// <summary>
+        /// True when the frame holds at least MinReplyLength bytes and its last two bytes equal
+        /// CRC16 of everything before them, low byte first as the frames are sent.
+        /// </summary>
+        private bool CrcValid(byte[] frame)
+        {
+            if (frame == null || frame.Length < MinReplyLength)
+                return false;
+            byte[] crc = CRC16(frame.Take(frame.Length - 2).ToArray());
+            return crc[0] == frame[frame.Length - 2] && crc[1] == frame[frame.Length - 1];
+        }
+        /// <summary>
+        /// Each byte becomes two uppercase hex digits and a space, e.g. bytes 01 10 02 04 give
+        /// "01 10 02 04 ".
+        /// </summary>
+        private static string BytesToHexText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("X2")).Append(' ');
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Builds the result entry every sender returns: "success:Rx:" when the reply carries a
+        /// valid CRC and its first six bytes equal those of txCode, otherwise "fail:Rx:", both
+        /// followed by the reply as spaced uppercase hex. An empty or short reply is a fail entry.
+        /// </summary>
+        private string ReplyResult(byte[] reply, string txCode)
+        {
+            string rx = BytesToHexText(reply);
+            if (CrcValid(reply) && HeadMatches(rx, txCode))
+            {
+                return "success:Rx:" + rx;
+            }
+            return "fail:Rx:" + rx;
+        }
         public Class_UEM5Z1_001()
         {
         }
